The Liquid tests only cover half of what the merge does with templates. The HTML sample body is only tested with both rows folded into one email, never in the default one-email-per-row mode. Only a bad tag in the subject is shown to fail a merge, not one in the body. Encoding and line-break handling are checked for just two of their four combinations. Repeat-row expansion is only tried on a single table. Please extend the suite so that each of these paths is pinned down, without loosening any existing check.

The suite has four tests. The first builds an invoice profile from two CSV rows that share one address and switches it to "multi_rows_generates_email". It then runs the HTML sample body through the whole merge, counts product cells in the single .eml it writes, and finally breaks the subject with an unknown tag. The second calls TelvotroLiquid.run directly. The third calls Zipper.parseForRepeat directly. The fourth covers sign_here documents in live and dontSend modes.

The biggest gap is in the merge path. invoiceProfile always sets rowsToEmailsMethod, so the HTML sample body has only been rendered with both rows in one email. Its table repeats over _rows, and whether that table holds only the current row when each row is its own email is exactly what a user of the sample sees by default. The comment on invoiceProfile says the profile has to be saved again after the method change. That implies TestEnv.saveProfile leaves the default method, which is probably one email per row. So a profile saved straight from TestEnv.saveProfile, with no method change, gives the case I want.

To build that case without copying the CSV text and the sample lookup, I move both into small static helpers. writeInvoiceData writes data.csv into the data folder and returns its path. invoiceProfile then passes that path to TestEnv.saveProfile instead of writing the file inline. The content and the path, Path.Combine(home, "data.csv"), stay exactly as they are, so the sign-here test, which also goes through invoiceProfile, gets the same data. sampleHtmlBody calls MakeExampleProfiles.ensureExamplesExist, finds the one "*HTML template using Liquid*.json" profile and returns Program.getEmailBody for its id.

The order of calls matters. The original test calls newDataDir, then ensureExamplesExist, then finds the sample with Single(), and only after that saves the invoice profile. The new test follows the same order by calling sampleHtmlBody before saving anything, so Single() still finds exactly one sample. The cell-counting expression moves into a productCells helper. It still splits on "<td>" and counts pieces that start with "Widget</td>" or "Gadget</td>". The existing assertion still expects 2 for the combined email, so the check is unchanged and only its comment now refers to the helper.

The new per-row test expects two .eml files in the emails folder, each with productCells equal to 1. It also expects exactly one of them to contain "1,234.50" and exactly one to contain "32.75". For the first row, price 1234.5, the combined email today shows "1,234.50" next to "32.75". Under per-row mode the Widget email should show only "1,234.50" and the Gadget email only "32.75". If _rows leaked the whole group into every email, both emails would hold two cells and the test would fail. That is exactly the regression it is there to catch.

The failure side is lopsided in the same way. A bad tag in the subject is shown to fail the merge with "In email subject." in the message. A broken body is never tried. I extend the first test: once the subject check is done, the subject goes back to plain "Invoice", the profile is saved, and the body is replaced with "<p>{% if %}</p>" through Program.saveEmailBody. The sign-here test already uses that call in the same way, after saveEmailTemplate. The merge must end in "stateError". The message must not contain "In email subject.", because the subject is valid by then and naming it would send a user to the wrong place. I do not assert the body's own wording in the message, because that text comes from the caller's label and is not fixed anywhere in these lines.

For TelvotroLiquid.run, the direct test covers encoding on with "<br/>" and encoding off with "". With v = "a<b>\r\nc" those give "a&lt;b&gt;<br/>c" and "a<b>\r\nc". The mixed cases are untested. Those are encoding on with no break text, which should give "a&lt;b&gt;\r\nc", and encoding off with "<br/>", which should give "a<b><br/>c". A bug that tied line breaking to encoding would pass today. A theory over all four combinations pins the two switches as independent. It uses the same template with the _rows loop, so "1&2" must come out as "1&amp;2" when encoding is on and as "1&2" when it is off, inside the loop too. I keep the original fact exactly as it is, including the error checks. The theory adds cases and replaces nothing.

I use [Theory] with [InlineData] rather than a table of asserts in one fact, because each combination then fails on its own and names its inputs. Xunit is already imported, so nothing new is needed. The "\r\n" escapes in attribute strings are ordinary constant strings and are allowed there.

parseForRepeat is tested with a lone field outside any table and with one table. It is not tested across tables, and that is where a greedy match would go wrong. If the search for the enclosing row ran from the first "<table>" to the last "</table>", a document with a plain table followed by a repeat table could get its loop wrapped around the wrong markup. I add two cases. In the first, a plain table "<table><tr><td>x</td></tr></table>" sits in front of a table whose only row holds "{{ row.a | repeat_row }}". The first table must come back unchanged, and only the second row gets "{% for row in _rows %}" and "{% endfor %}" around it. In the second, two tables separated by "<p>mid</p>" each hold a repeat row. Each row must get its own loop, and the paragraph between them stays outside both.

I leave out two adjacent repeat rows in the same table, since nothing in these lines says whether they share one loop or get one each, and guessing would pin an arbitrary choice. Header rows inside thead are left out for the same reason.

The sign-here test keeps its behaviour. Its only dependency on the refactor is invoiceProfile, whose output is the same profile as before. The file header still describes the approach correctly: most tests save a profile into a fresh data folder and read the .eml output with MimeKit, and run and parseForRepeat are still called directly. I add one sentence saying that the shared CSV and the sample body come from helpers, so a reader looking for the data knows where it lives.

Nothing outside the test file changes, and no existing assertion is weakened. The only assertion that moves, the product-cell count, keeps its expected value and its exact splitting rule.

@@ -2,7 +2,8 @@
  * Most tests save a profile into a fresh data folder, run the whole merge with TestEnv.runMerge
  * and read the .eml files it writes with MimeKit. The outcome is MergeStatus.state, either
  * "stateComplete" or "stateError", with the reason in message. TelvotroLiquid.run and
- * Zipper.parseForRepeat are also called directly.
+ * Zipper.parseForRepeat are also called directly. The invoice CSV and the HTML sample body
+ * come from the helpers below so every test renders the same data.
  */
 using DotLiquid;
 using MimeKit;
@@ -23,26 +24,51 @@
         /// </summary>
         static EmailTemplate invoiceProfile(string home, string body, params PdfAttach[] attachments)
         {
-            File.WriteAllText(Path.Combine(home, "data.csv"), "email,Salutation,Name,desc,price,qty,total,total_total\nann@example.com,Ms,Ann,Widget,1234.5,1,1234.5,1300\nann@example.com,Ms,Ann,Gadget,32.75,2,65.5,1300\n");
-            EmailTemplate et = TestEnv.saveProfile(Path.Combine(home, "data.csv"), body, attachments);
+            EmailTemplate et = TestEnv.saveProfile(writeInvoiceData(home), body, attachments);
             et.rowsToEmailsMethod = "multi_rows_generates_email";
             Program.saveEmailTemplate(et);
             return et;
+        }
+
+        /// <summary>
+        /// Writes the two invoice rows to data.csv in home and returns its path.
+        /// </summary>
+        static string writeInvoiceData(string home)
+        {
+            string path = Path.Combine(home, "data.csv");
+            File.WriteAllText(path, "email,Salutation,Name,desc,price,qty,total,total_total\nann@example.com,Ms,Ann,Widget,1234.5,1,1234.5,1300\nann@example.com,Ms,Ann,Gadget,32.75,2,65.5,1300\n");
+            return path;
+        }
+
+        /// <summary>
+        /// The body of the HTML sample profile. Call it before saving any other profile so the
+        /// sample is the only match.
+        /// </summary>
+        static string sampleHtmlBody()
+        {
+            MakeExampleProfiles.ensureExamplesExist();
+            string sample = Directory.GetFiles(Program.getDataDir() + "merge-profiles", "*HTML template using Liquid*.json").Single();
+            return Program.getEmailBody(EmailTemplate.deSerialize(sample).id);
+        }
+
+        /// <summary>
+        /// Splits on "<td>" and counts cells that begin with a product name.
+        /// </summary>
+        static int productCells(string html)
+        {
+            return html.Split(new[] { "<td>" }, StringSplitOptions.None).Count(s => s.StartsWith("Widget</td>") || s.StartsWith("Gadget</td>"));
         }
 
         [Fact]
         public void HtmlSampleBodyRendersOneLinePerRowAndBadSubjectTagFails()
         {
             string home = TestEnv.newDataDir();
-            MakeExampleProfiles.ensureExamplesExist();
-            string sample = Directory.GetFiles(Program.getDataDir() + "merge-profiles", "*HTML template using Liquid*.json").Single();
-            EmailTemplate et = invoiceProfile(home, Program.getEmailBody(EmailTemplate.deSerialize(sample).id));
+            EmailTemplate et = invoiceProfile(home, sampleHtmlBody());
 
             Assert.Equal("stateComplete", TestEnv.runMerge(new WebApp(), et.id).state);
             string html = MimeMessage.Load(Directory.GetFiles(Program.getDataDir() + "emails", "*.eml").Single()).HtmlBody;
-            // Splitting on "<td>" and counting cells that begin with a product name gives one per
-            // data row, 2 here. 1234.5 must render as "1,234.50".
-            Assert.Equal(2, html.Split(new[] { "<td>" }, StringSplitOptions.None).Count(s => s.StartsWith("Widget</td>") || s.StartsWith("Gadget</td>")));
+            // productCells gives one per data row, 2 here. 1234.5 must render as "1,234.50".
+            Assert.Equal(2, productCells(html));
             Assert.Contains("1,234.50", html);
             Assert.Contains("32.75", html);
             Assert.Contains("is due " + DateTime.Now.AddDays(30).ToString("d MMM yyyy"), html);
@@ -53,6 +79,32 @@
             MergeStatus status = TestEnv.runMerge(new WebApp(), et.id);
             Assert.Equal("stateError", status.state);
             Assert.Contains("In email subject.", status.message);
+
+            // A parse error in the body fails the merge too, and with a valid subject the
+            // message does not blame the subject.
+            et.emailParms.subject = "Invoice";
+            Program.saveEmailTemplate(et);
+            Program.saveEmailBody(et.id, "<p>{% if %}</p>");
+            status = TestEnv.runMerge(new WebApp(), et.id);
+            Assert.Equal("stateError", status.state);
+            Assert.DoesNotContain("In email subject.", status.message);
+        }
+
+        [Fact]
+        public void HtmlSampleBodyMakesOneEmailPerRowByDefault()
+        {
+            string home = TestEnv.newDataDir();
+            string body = sampleHtmlBody();
+            EmailTemplate et = TestEnv.saveProfile(writeInvoiceData(home), body);
+
+            Assert.Equal("stateComplete", TestEnv.runMerge(new WebApp(), et.id).state);
+            // Without multi_rows_generates_email each row is its own email, and its table holds
+            // only that row's product.
+            string[] htmls = Directory.GetFiles(Program.getDataDir() + "emails", "*.eml").Select(f => MimeMessage.Load(f).HtmlBody).ToArray();
+            Assert.Equal(2, htmls.Length);
+            Assert.All(htmls, h => Assert.Equal(1, productCells(h)));
+            Assert.Single(htmls, h => h.Contains("1,234.50"));
+            Assert.Single(htmls, h => h.Contains("32.75"));
         }
 
         [Fact]
@@ -73,6 +125,21 @@
             Assert.Contains("In email subject.", Assert.Throws<DotLiquidException>(() => TelvotroLiquid.run(vars, "{{ 1 | divided_by: 0 }}", "", false, "In email subject.")).Message);
         }
 
+        [Theory]
+        [InlineData("<br/>", true, "a&lt;b&gt;<br/>c 1&amp;2")]
+        [InlineData("", true, "a&lt;b&gt;\r\nc 1&amp;2")]
+        [InlineData("<br/>", false, "a<b><br/>c 1&2")]
+        [InlineData("", false, "a<b>\r\nc 1&2")]
+        public void RunAppliesEncodingAndLineBreaksIndependently(string lineBreak, bool encode, string expected)
+        {
+            // Encoding and line breaking are separate switches: either one works without the
+            // other, inside the _rows loop as well as outside it.
+            Hash vars = new Hash();
+            vars["v"] = "a<b>\r\nc";
+            vars["_rows"] = new List<Dictionary<string, object>> { new Dictionary<string, object> { { "x", "1&2" } } };
+            Assert.Equal(expected, TelvotroLiquid.run(vars, "{{v}} {% for row in _rows %}{{row.x}}{% endfor %}", lineBreak, encode, "email body"));
+        }
+
         [Fact]
         public void ParseForRepeatWrapsOnlyRowsHoldingTheField()
         {
@@ -83,6 +150,13 @@
             // table, stay as they are.
             Assert.Equal("<table><tr><td>h</td></tr>{% for row in _rows %}<tr class=\"r\"><td>{{row.a|repeat_row}}</td><td>{{ row.b | repeat_row }}</td></tr>{% endfor %}<tr><td>t</td></tr></table>",
                 Zipper.parseForRepeat("<table><tr><td>h</td></tr><tr class=\"r\"><td>{{row.a|repeat_row}}</td><td>{{ row.b | repeat_row }}</td></tr><tr><td>t</td></tr></table>"));
+            // Each table is handled on its own: a plain table before a repeat table is left
+            // alone, and the loop wraps only the row in the later table.
+            Assert.Equal("<table><tr><td>x</td></tr></table><table>{% for row in _rows %}<tr><td>{{ row.a | repeat_row }}</td></tr>{% endfor %}</table>",
+                Zipper.parseForRepeat("<table><tr><td>x</td></tr></table><table><tr><td>{{ row.a | repeat_row }}</td></tr></table>"));
+            // Two repeat tables each get their own loop, and markup between them stays outside.
+            Assert.Equal("<table>{% for row in _rows %}<tr><td>{{row.a|repeat_row}}</td></tr>{% endfor %}</table><p>mid</p><table>{% for row in _rows %}<tr><td>{{row.b|repeat_row}}</td></tr>{% endfor %}</table>",
+                Zipper.parseForRepeat("<table><tr><td>{{row.a|repeat_row}}</td></tr></table><p>mid</p><table><tr><td>{{row.b|repeat_row}}</td></tr></table>"));
         }
 
         [Fact]
